When computed-value sheets are exported, the work of running the selected algorithms over a sheet's samples cannot be interrupted and shows nothing on the progress window. Pressing cancel has no effect until every selected algorithm has finished, and the vertical layout then still fills all its channels. Computed-value exports in both layouts should react to cancel during the calculation, including between the signal reads of one algorithm, and during the vertical fill. The progress bar should also advance through the algorithms before it restarts for the fill. An export that is not canceled must write the same workbook as now.

Both computed-value fillers begin a sheet the same way. They walk m_lstSelYBHAlgorithm, call GetYBHData for each algorithm with the window's start and count, skip a null result, and merge the returned arrays into ybhData. Neither of those loops looks at m_IsExportCanceled, and neither calls DisplayProcessBar. This is likely the slow part of such an export, because every source signal is read for the whole window before the algorithm runs, and it is exactly the part where the user gets no feedback and no way out.

The file's opening comment already admits the gap: it says that the sheet loops and most fill loops poll the cancel flag. The vertical computed-value filler is one that does not. After the algorithms finish, its loop over lstSignal starts straight away with the time and status rows, with no check at the top. So a cancel pressed during the calculation waits for all the algorithms and then for all the channels as well.

Take four selected algorithms and a user who cancels while the second one is reading its signals. Under the present lines i still goes through 0, 1, 2 and 3, each algorithm reads all its sources and is evaluated, and ybhData ends up with four sets of output for a file that, by the opening comment, is going to be deleted. With the new lines, the read in progress completes, GetYBHData returns null, the merge skips it, and the check at i = 2 leaves the loop. Only the first algorithm's output has been merged, and the filler returns without using it.

The two merge loops are the same apart from spacing and comments, so adding cancel and progress to each would mean keeping two copies of a now longer block in step. I prefer to put the loop in one private method, CollectYBHData, next to GetYBHData, and have both fillers call it. It takes the start position, because the two layouts compute TotalPos from different constants, and the sheet number and count, because the progress text needs them. The selection list stays a field read inside the method, as it is in both loops now.

Checking only between algorithms would be simpler, but it leaves a poor case: with a single algorithm selected, the only check would come before any work starts. That is why GetYBHData also checks after each source signal has been read. I put the check after the read rather than before it, so that a cancel during the last read also prevents the algorithm from being evaluated. Returning null fits the existing contract, since the callers already treat null as nothing to merge. The evaluation itself stays uninterruptible, because nothing here offers a way to stop GetParamValue midway.

A canceled merge returns a partly filled dictionary, which must not be mistaken for a full result. In the vertical filler the check goes at the top of the channel loop, so it catches a cancel from the calculation at ct = 0, before the time and status rows are added, and also a later cancel between channels. In the horizontal filler I return right after the merge, which saves the GetSampleStatusData call. The header rows there are probably already in the list by then, and I expect the save method to drop a canceled sheet, but that is worth confirming.

For progress I use the completed share of algorithms, i over the count times 100, cast to int. Four algorithms give 0, 25, 50 and 75, and three give 0, 33 and 66. Today none of these calls happen at all. The value never reaches 100 during the calculation, and with no algorithm selected the loop body is not entered, so the division is never evaluated. The message is text 50890 with the sheet number and count; inventing a new text number would need a language resource that I cannot assume exists.

The bar therefore runs twice for each computed sheet, once for the algorithms and once for the fill. I considered giving each phase half of the range, but that would change the values the fill reports and would suggest a time split that nobody has measured. Restarting is honest about there being two phases.

Results for an export that is not canceled have to stay as they are. The merge now iterates over the key and value pairs directly instead of building a key list on each step and looking the value up again, which gives the same entries. It still uses Add, so two algorithms that return the same Signal still throw. The public save methods keep their signatures, and the YBHTable callers that pass 2 to both of them need no change.

A test should drive both layouts with several algorithms and set the cancel flag during the second one's reads, then check that the third is never evaluated and that the vertical filler adds no rows. A second case with one algorithm and two source signals should cancel during the first read and confirm that the second signal is not read. An uncanceled run should pin the cell contents for both layouts against today's output, and the reported steps of 0, 25, 50 and 75 for four algorithms.

@@ -6,8 +6,8 @@
  * goes to one of three fillers chosen by DataType: 0 for raw values, 1 for paired με/MPa columns,
  * and 2 for values computed by the selected algorithms. The collected rows then go to
  * WriteToExcel. A progress window runs on its own STA thread, and its cancel action sets
- * m_IsExportCanceled, which the sheet loops and most fill loops poll. A canceled export deletes
- * the file.
+ * m_IsExportCanceled, which the sheet loops, the fillers and the algorithm calculation poll. A
+ * canceled export deletes the file.
  */
 using Algorithm;
 using ObdeVio;
@@ -460,27 +460,13 @@
             int TotalPos = (sheetIndex - 1) * HORIZ_MAX_COUNT / YLYBH_Coief;
             int columnIndex = 3;
             List<CMTSSampleStatus> lstSampleStatus = new List<CMTSSampleStatus>();
-            Dictionary<Signal, float[]> ybhData = new Dictionary<Signal, float[]>();
-            for (int i = 0; i < m_StaticStatusParam.m_lstSelYBHAlgorithm.Count; i++)
-            {
-                DHAlgorithm algorithm = m_StaticStatusParam.m_lstSelYBHAlgorithm[i];
-                // A null result is skipped; this covers an algorithm with no source signals and
-                // output that is not a Signal-to-float[] dictionary.
-                Dictionary<Signal, float[]> dic= GetYBHData(algorithm, TotalPos, ReadCount);
-                if (dic == null)
-                    continue;
-                for (int j = 0; j < dic.Count; j++)
-                {
-                    Signal key = dic.Keys.ToList()[j];
-                    float[] value;
-                    // Dictionary.Add throws if two algorithms return the same Signal.
-                    if (dic.TryGetValue(key, out value))
-                        ybhData.Add(key, value);
-                }
-            }
+            Dictionary<Signal, float[]> ybhData = CollectYBHData(TotalPos, ReadCount, sheetIndex, sheetCount);
             int rowIndex = 3;
             for (int ct = 0; ct < lstSignal.Count; ct++)
             {
+                // Also catches a cancel during the calculation, when ybhData is incomplete.
+                if (m_IsExportCanceled)
+                    return;
                 // The time and status rows are filled only on the first listed channel.
                 if (ct == 0)
                 {
@@ -808,21 +794,9 @@
             // Sheet 2 starts at 16382/3 = 5460, the per-sheet limit for DataType 2.
             int TotalPos = (sheetIndex - 1) * (ROW_MAX_COUNT / YLYBH_Coief);
             List<CMTSSampleStatus> lstSampleStatus = new List<CMTSSampleStatus>();
-            Dictionary<Signal, float[]> ybhData = new Dictionary<Signal, float[]>();
-            for (int i = 0; i < m_StaticStatusParam.m_lstSelYBHAlgorithm.Count; i++)
-            {
-                DHAlgorithm algorithm = m_StaticStatusParam.m_lstSelYBHAlgorithm[i];
-                Dictionary<Signal, float[]> dic = GetYBHData(algorithm, TotalPos, ReadCount);
-                if (dic == null)
-                    continue;
-                for (int j = 0; j < dic.Count; j++)
-                {
-                    Signal key = dic.Keys.ToList()[j];
-                    float[] value;
-                    if (dic.TryGetValue(key, out value))
-                        ybhData.Add(key, value);
-                }
-            }
+            Dictionary<Signal, float[]> ybhData = CollectYBHData(TotalPos, ReadCount, sheetIndex, sheetCount);
+            if (m_IsExportCanceled)
+                return;
             columnIndex = 3;
             this.m_StaticStatusParam.GetSampleStatusData(TotalPos, ReadCount, out lstSampleStatus);
             int nRow = 3;
@@ -850,10 +824,39 @@
 
         #region ---Read Data---
         /// <summary>
+        /// Runs the selected algorithms over one sheet's window and merges their outputs, keyed by
+        /// Signal. Progress is reported before each algorithm. A cancel ends the run early with an
+        /// incomplete result, so callers check m_IsExportCanceled before using it.
+        /// </summary>
+        private Dictionary<Signal, float[]> CollectYBHData(int startPos, int count, int sheetIndex, int sheetCount)
+        {
+            Dictionary<Signal, float[]> ybhData = new Dictionary<Signal, float[]>();
+            int nAlgorithmCount = m_StaticStatusParam.m_lstSelYBHAlgorithm.Count;
+            for (int i = 0; i < nAlgorithmCount; i++)
+            {
+                if (m_IsExportCanceled)
+                    break;
+                DisplayProcessBar((int)(i / (double)nAlgorithmCount * 100), String.Format(MultiLanguage.GetText(50890), sheetIndex, sheetCount));
+                DHAlgorithm algorithm = m_StaticStatusParam.m_lstSelYBHAlgorithm[i];
+                // A null result is skipped; this covers an algorithm with no source signals,
+                // output that is not a Signal-to-float[] dictionary, and a cancel.
+                Dictionary<Signal, float[]> dic = GetYBHData(algorithm, startPos, count);
+                if (dic == null)
+                    continue;
+                foreach (KeyValuePair<Signal, float[]> item in dic)
+                {
+                    // Dictionary.Add throws if two algorithms return the same Signal.
+                    ybhData.Add(item.Key, item.Value);
+                }
+            }
+            return ybhData;
+        }
+
+        /// <summary>
         /// Reads every source signal of the algorithm for the window and passes them to
         /// GetParamValue under the key "MTSYBHData". Returns the result when it is a
         /// Signal-to-float[] dictionary and null otherwise. An algorithm without source signals
-        /// also gives null.
+        /// also gives null, and so does a cancel while the signals are being read.
         /// </summary>
         private Dictionary<Signal, float[]> GetYBHData(DHAlgorithm ybhAlgorithm, int startPos, int count)
         {
@@ -862,6 +865,8 @@
             foreach (Signal source in ybhAlgorithm.SourceSignals)
             {
                 GetDHData(source, startPos, count, out temp);
+                if (m_IsExportCanceled)
+                    return null;
                 // Dictionary.Add throws if a signal appears twice in SourceSignals.
                 lstData.Add(source, temp.ToArray());
             }
